CharSet can be grown in bulk from another set, a string or any character sequence, and it can be compared for equality, but it offers no bulk way to shrink. Code that wants only the characters two sets share, or one set without another's characters, has to go character by character or build a new set. Provide in-place IntersectWith and ExceptWith, named as on the standard .NET sets, that accept any character sequence, including the set itself, and keep the count exact. Union and equality must give the same results as today.

The header describes this part of the class as the home of bulk set operations, yet the operations it names are union and SetEquals. One grows a set and the other asks a question about it. Nothing here narrows a set in place. That is an odd gap for a type whose storage is a bitmap, because intersection and difference are the operations a bitmap does most cheaply: one AND per byte.

The need is plausible from how the type is used. Sets of special characters are accumulated in long-lived fields, some of them readonly, through UnionWith. A readonly field cannot be swapped for a freshly filtered set, so narrowing one today means touching each character separately. An in-place operation fits that style of use, and it matches the shape UnionWith already has: void, acting on the receiver.

The storage rules matter more than the arithmetic. There are 256 slots, each either missing or an array of 32 bytes, and a separate count that must always equal the number of set bits. SetEquals trusts that count and returns false at once when two counts differ. If a new operation clears bits and gets the count wrong, the set may still hold the right characters and yet compare unequal to an identical one. So the count handling is what I want to get right first.

The merge branch of the union already shows one way to do it. It works out the new byte, XORs it with the old one, counts the changed bits, and adds the total to count after the slot is finished. That works because a union only ever sets bits, so every changed bit is an addition. For intersection and difference every changed bit is a removal, so the same loop would have to subtract. Copying it twice with a flipped sign is exactly how a count drifts later.

I prefer one small helper, StoreByte, which writes a byte into a slot and moves count by the population of the new byte minus the population of the old. The sign then takes care of itself, and the three operations differ only in the expression they pass: OR for union, AND for intersection, AND with the complement for difference. The union's merge branch goes through it as well, so there is one rule for changing a byte of an existing slot.

Checking the union with the values its own comment uses: the current byte is 0b0101 and the other is 0b0011. Today next is 0b0111, the XOR is 0b0010, and added grows by one. With the helper, the new byte has three bits and the old has two, so count grows by one and the stored byte is again 0b0111. The cost is a second Popcount per byte in that branch, which I accept for a single accounting rule.

For the new operations take a byte 0b0111 and an argument byte 0b1110. Intersection stores 0b0110, and count moves by two minus three, so it drops by one. Difference stores 0b0111 AND NOT 0b1110, which is 0b0001, and count drops by two. The complement is computed as an int and has high bits set, but the AND with a byte value leaves a result between 0 and 255, so the cast back to byte loses nothing.

Missing slots need different treatment in each operation. In a union, a slot the other set lacks contributes nothing. In a difference it also has nothing to take away, so it can be skipped, as can a slot the receiver lacks. In an intersection, a slot the argument lacks means every character the receiver has there must go. Skipping it by analogy with the union would leave characters behind that the two sets do not share, so this is the case most likely to be written wrongly.

To express that without a separate clearing loop I add a shared array of 32 zero bytes, emptySlot, and read it wherever the argument has no slot. The AND then clears the receiver's slot by the normal path, and StoreByte counts each lost bit. The array must never be written to or placed in slots, since every set would then share it. In the intersection it is only the right-hand operand, and StoreByte always receives the receiver's own slot.

The alternative is to set an emptied slot back to null. It would release 32 bytes, but it needs another check after each slot, and the class does not require it: the comment in SetEquals already says that a slot can stay allocated but all zero after removals. I follow that convention. It does make such slots more common, so the equality check has to keep treating them as missing.

SetEquals handles that today with a special branch: when exactly one side is missing, it picks the other one as livesPopulated and looks for any nonzero byte. With emptySlot available, the missing side can simply be replaced by it and the ordinary byte comparison does the work. A missing slot against 32 zero bytes still passes, and a missing slot against one holding 0b0001 still returns false. I keep the early continue for two missing slots, because comparing zeros with zeros there would be wasted effort.

Arguments follow what SetEquals does already: a CharSet is used directly and anything else is gathered into a temporary one. Three methods now need that, so it moves into AsCharSet. Dedicated string and array paths, as the union has, would gain nothing, because an intersection has to know the whole argument before it can clear anything. Gathering first also means that a lazy query over the receiver itself is read to its end before the receiver changes.

Passing the set itself directly is the other aliasing case, since slot and oslot are then the same array. Each byte's new value is computed before it is stored, and no later byte depends on an earlier one, so this is safe. Intersecting a set with itself stores every byte unchanged and leaves count alone. Subtracting a set from itself stores zero everywhere and brings count to zero, while the slots stay allocated.

Tests should pin both contents and count, and the SetEquals early exit makes that easy: after each operation, compare with a set built directly from the expected characters. Starting from "abc", intersecting with "bcd" should equal "bc", and subtracting "bcd" should equal "a". Further cases are an argument with no characters in one of the receiver's slots, an empty argument, repeated characters in the argument, the set itself, and an emptied set against a new one. A union after an intersection would confirm that cleared slots take characters again with the right count.

@@ -1,14 +1,19 @@
 /*
  * Bulk set operations for CharSet. Union picks a path by source type: another CharSet is merged
  * slot by slot, strings and char arrays are indexed directly, and anything else is enumerated.
- * Each per-char path goes through Add so the count stays right. SetEquals turns a non-CharSet
- * argument into a temporary CharSet, then compares counts and bitmaps.
+ * Each per-char path goes through Add so the count stays right. Intersection, difference and
+ * SetEquals turn a non-CharSet argument into a temporary CharSet and work on the bitmaps, with a
+ * missing slot read as one that has no bits set.
  */
 namespace Lornetec.Collections;
 
 
 partial class CharSet
 {
+    // Stands in for a missing slot when reading. It is shared, so nothing may write to it.
+    private static readonly byte[] emptySlot = new byte[32];
+
+
     public void UnionWith(IEnumerable<char> source)
     {
         if (source is CharSet set)
@@ -73,20 +78,43 @@
             }
             else
             {
-                var added = 0;
-                
                 for (var byi = 0; byi < 32; ++byi)
-                {
-                    var cur = slot[byi];
-                    var next = (byte)(cur | oslot[byi]);
-                    // Counts only newly set bits: cur 0b0101 and other 0b0011 give next 0b0111 and
-                    // next^cur 0b0010, so one is added.
-                    added += Popcount((byte)(next ^ cur));
-                    slot[byi] = next;
-                }
-                
-                count += added;
+                    StoreByte(slot, byi, slot[byi] | oslot[byi]);
             }
+        }
+    }
+
+
+    public void IntersectWith(IEnumerable<char> source)
+    {
+        var oset = AsCharSet(source);
+
+        for (var sei = 0; sei < 256; ++sei)
+        {
+            var slot = slots[sei];
+            if (slot == null) continue;
+
+            // A slot the other set lacks clears this one, so it cannot be skipped as in a union.
+            var oslot = oset.slots[sei] ?? emptySlot;
+
+            for (var byi = 0; byi < 32; ++byi)
+                StoreByte(slot, byi, slot[byi] & oslot[byi]);
+        }
+    }
+
+
+    public void ExceptWith(IEnumerable<char> source)
+    {
+        var oset = AsCharSet(source);
+
+        for (var sei = 0; sei < 256; ++sei)
+        {
+            var slot = slots[sei];
+            var oslot = oset.slots[sei];
+            if (slot == null || oslot == null) continue;
+
+            for (var byi = 0; byi < 32; ++byi)
+                StoreByte(slot, byi, slot[byi] & ~oslot[byi]);
         }
     }
 
@@ -94,7 +122,7 @@
     public bool SetEquals(IEnumerable<char> other)
     {
         // Duplicates in a plain sequence collapse here, so "aab" equals a set holding 'a' and 'b'.
-        var oset = other as CharSet ?? new CharSet(other);
+        var oset = AsCharSet(other);
 
         // Equal members imply equal counts, so a mismatch ends the check early.
         if (oset.count != count)
@@ -109,16 +137,8 @@
 
             // A slot can stay allocated but all zero after removals, so it must still match a
             // missing slot.
-            if (aslot == null || bslot == null)
-            {
-                var livesPopulated = aslot ?? bslot;
-                
-                for (var byi = 0; byi < 32; byi++)
-                    if (livesPopulated[byi] != 0)
-                        return false;
-                
-                continue;
-            }
+            aslot ??= emptySlot;
+            bslot ??= emptySlot;
             
             for (var byi = 0; byi < 32; byi++)
                 if (aslot[byi] != bslot[byi])
@@ -127,4 +147,18 @@
         
         return true;
     }
+
+
+    // Uses a CharSet as it is and gathers any other sequence into a temporary one.
+    private static CharSet AsCharSet(IEnumerable<char> source) =>
+        source as CharSet ?? new CharSet(source);
+
+
+    // Writes one byte of a slot and moves the count by the change in set bits: 0b0101 becoming
+    // 0b0111 adds one, and 0b0101 becoming 0b0001 takes one away.
+    private void StoreByte(byte[] slot, int byi, int next)
+    {
+        count += Popcount((byte)next) - Popcount(slot[byi]);
+        slot[byi] = (byte)next;
+    }
 }
